The preview of a data region item can end up at the wrong size. If a control is resized and then returns to its earlier size while the intermediate render is still running, the intermediate image is published anyway and stays. Asking again for a size that is already being rendered throws that work away and starts it over, and a caller whose request is overtaken can receive a cancellation exception. The latest requested size should always decide what is shown, repeated requests for a pending size should share one render, and overtaken requests should end quietly, even if their render failed.

UpdatePreviewSize tries to follow one rule, that the newest size wins, but it only remembers the size that was published last. Apart from the renderer options built with it, the size currently being rendered exists nowhere except as a parameter inside a suspended async call. So when a new call arrives, the method can compare it with the finished image and with nothing else, and both sizing problems come from that gap.

The first problem is the early return. The check `_lastPreviewSize == previewSize` runs before anything touches `_renderCts`, so a call for the published size leaves without cancelling whatever is in progress. Suppose 200x100 is published, the control grows to 300x150, and it shrinks back to 200x100 before that render ends. The third call sees 200x100 equal to 200x100 and returns. The token of the 300x150 request is still live, so its bitmap passes the check after the await, `_lastPreviewSize` becomes 300x150, and that image goes into `PreviewImage`. Nothing corrects it until another size request comes along.

The second problem is the opposite case. With 200x100 published and 300x150 pending, a second call for 300x150 passes the size check, cancels the first token, and waits for the earlier task. If that task was already running, the token has no effect on it, so it runs to the end, its bitmap is dropped, and an identical render begins. Two renders produce one image, and the image arrives later than it needs to. Layout passes can easily repeat the same size, so this is probably not rare.

The third problem is how an overtaken call ends. The token goes to `Task.Run`, so if it is cancelled before the thread pool picks up the work, the task becomes cancelled and `await renderTask` throws a `TaskCanceledException` at the overtaken caller. If the work had already started, the same caller simply returns. Which one happens depends on thread pool timing. The view awaits `UpdatePreviewSize` with its preview's size, probably from an event handler, where an exception for a routine resize is the last thing wanted.

All of this becomes simple once the pending request is an object. I want a small private `PreviewRequest` holding the size, the token, and a task that ends when the request is finished, with `_pendingRequest` pointing at the one that is still wanted. A new call then has three cases: it matches the pending size and awaits that request, it differs and abandons it, or nothing is pending and only the published size matters.

The cheaper fix would be to move the cancel above the size check. That cures the resize back to the published size, but it still restarts identical work and still lets cancellation escape. Adding a bare pending-size field helps recognise the repeat, but the repeated call would have nothing to await and would return before the image exists. Callers that await the method today get the image published by the time their own uncancelled call ends, and I want a joined call to keep that meaning. So the size and its task belong together.

The order in UpdatePreviewSize matters. The pending request has to be examined before `_lastPreviewSize`, because a return to the published size must abandon the pending one even though it needs no render of its own. I also clear `_pendingRequest` before cancelling. Cancelling a task that has not started can resume the code awaiting it inline on the same thread, and that code should find the field already cleared.

Renders still have to run one at a time, since each one reconfigures the renderer on the shared `_colorsViewModel` and then calls `RenderPreviewBitmap`, which is not given the token. Abandoning a request therefore does not stop a render that has begun. That is why `_renderTask` stays as a separate field, not a member of the request: after a return to 200x100 there is no pending request, yet the 300x150 render may still be busy, and the next size must wait for it before configuring anything.

For quiet endings I wait with `Task.WhenAny(renderTask)`, which completes without rethrowing, then check whether the request was abandoned, and only then await the task for its bitmap. An abandoned request returns at that check whether its task was cancelled, finished or failed. The last case is a deliberate difference: a failure in an overtaken render reaches its caller today and will not any more. The following request already swallows exactly that failure on the grounds that the result is abandoned, so both sides now treat it alike. A failure in a request that is still wanted continues to reach its caller, and also anyone who joined it.

After such a failure the request must not linger, or every later call for that size would join a faulted task and never retry. The call that created the request clears the field in a `finally`, guarded by a comparison so that it cannot wipe a newer request. `_lastPreviewSize` is set only after the bitmap has been obtained, so a retry at the failed size does start a fresh render.

Two details in the request class deserve care. A disposed `CancellationTokenSource` refuses to hand out its token, so I keep the token as a value when the request is built and ask that value whether the request is abandoned. And `Completion` starts out as a completed task, so that if configuring the renderer ever led back into UpdatePreviewSize for the same size, the inner call would have something to await and would not hit a null.

Running the example again under the new rules, 200x100 is published, 300x150 is pending, and 200x100 is asked for once more. The sizes differ, so the pending request is abandoned, and the check against the published size returns. When the 300x150 bitmap arrives it is dropped, and both the image and `_lastPreviewSize` stay at 200x100. With two calls for 300x150 in a row, the second awaits the first, there is one render, and both calls end once the image is in place.

There are limits I accept. Asking for 300x150, then 200x100, then 300x150 again renders the larger size twice, because an abandoned request is not revived; doing so would complicate the rules for a rare gain. The abandoned render also leaves the shared view model configured for its size, and whether anything else renders from that configuration still has to be checked. I leave dropped bitmaps undisposed as they are now, since whether the view model keeps its own reference to them also has to be confirmed first. The method keeps relying on its callers being on one thread, presumably the UI thread.

Tests should hold the render back with a controllable renderer and pin the outcomes. A return to the published size during a render leaves the image unchanged, and a third size requested after that waits for the running render. Two calls for the same pending size cause one render and both complete after publication. A request cancelled before its render starts ends without an exception, and so does one whose render fails after being overtaken. A failed render that is still wanted throws, and the next call for that size tries again.

@@ -3,8 +3,9 @@
  * its dependencies and builds a StylePreviewViewModel keyed to the exact report item type,
  * configured with a renderer built from the designer host. UpdatePreviewSize later swaps in a
  * renderer for a given size and renders a bitmap off the calling thread. Renders run one after
- * another: each new size cancels the previous request's token and waits for the earlier task, and
- * only a request that is still uncancelled publishes its image. Selection changes are reported
+ * another, and the latest requested size wins: a call for the size that is already pending joins
+ * that request, and a call for any other size, including the one published last, abandons it. Only
+ * a request that was not abandoned publishes its image. Selection changes are reported
  * through ItemUpdated so the owning collection can react.
  */
 using System;
@@ -29,15 +30,18 @@
         private SelectionSettings _selectionSettings;
         /// <summary>
         /// Size.Empty is 0x0, so a first call with a 0x0 size returns without rendering. The field
-        /// is set only after a render completes uncancelled, so a size whose render is still
-        /// pending is not yet treated as done.
+        /// is set only when a request publishes its image; a size whose render is still pending is
+        /// held by _pendingRequest instead.
         /// </summary>
         private Size _lastPreviewSize = Size.Empty;
         /// <summary>
-        /// The token source and task belong to the most recent render request; each
-        /// UpdatePreviewSize call that passes the size check replaces them.
-        /// </summary>
-        private CancellationTokenSource _renderCts;
+        /// The request whose image is still wanted but not published yet, or null if there is none.
+        /// </summary>
+        private PreviewRequest _pendingRequest;
+        /// <summary>
+        /// The render started last, even if its request was abandoned. A running render cannot be
+        /// stopped, so the next request waits for this task before it starts its own.
+        /// </summary>
         private Task _renderTask;
         
         public event Action<DataRegionItemViewModel> ItemUpdated;
@@ -96,39 +100,72 @@
         public ReportItemDescriptor WizardModel => _wizardBaseModel;
         public async Task UpdatePreviewSize(Size previewSize)
         {
+            var pending = _pendingRequest;
+            if (pending != null)
+            {
+                // The render for this size is already on its way, so this call shares it instead
+                // of starting the same work again.
+                if (pending.Size == previewSize)
+                {
+                    await pending.Completion;
+                    return;
+                }
+
+                // Any other size is out of date now, even if the wanted image is the one already
+                // published. The field is cleared first because cancelling can resume the
+                // abandoned request before Abandon returns.
+                _pendingRequest = null;
+                pending.Abandon();
+            }
+
             if (_lastPreviewSize == previewSize)
                 return;
 
-            // Captured before the token source is replaced, so this call can wait for the render
-            // that was running when it started.
+            var request = new PreviewRequest(previewSize);
+            _pendingRequest = request;
+            try
+            {
+                request.Completion = RenderRequest(request);
+                await request.Completion;
+            }
+            finally
+            {
+                // A newer call may have put its own request here in the meantime.
+                if (_pendingRequest == request)
+                    _pendingRequest = null;
+            }
+        }
+
+        private async Task RenderRequest(PreviewRequest request)
+        {
+            // Captured before the first await, so this request waits for the render that was
+            // running when it was made.
             var previousRender = _renderTask;
-            _renderCts?.Cancel();
-            _renderCts?.Dispose();
-            _renderCts = new CancellationTokenSource();
-            var token = _renderCts.Token;
 
             if (previousRender != null)
             {
                 // Exceptions from the earlier render, including its cancellation, are swallowed
                 // because that render's result is abandoned anyway.
                 try { await previousRender; } catch (Exception) { }
-                // If a newer call arrived during the wait, it has canceled this token and takes
-                // over the render.
-                if (token.IsCancellationRequested) return;
-            }
-
-            var renderer = new ReportItemRenderOptions(_services, _wizardBaseModel, previewSize);
+                // If a call for another size arrived during the wait, it has abandoned this
+                // request and takes care of the preview itself.
+                if (request.IsAbandoned) return;
+            }
+
+            var renderer = new ReportItemRenderOptions(_services, _wizardBaseModel, request.Size);
             _colorsViewModel.ConfigureRenderer<ReportItemRenderOptions>(renderer);
 
             // The token only stops the task from starting; RenderPreviewBitmap is not given it, so
             // the check after the await is what discards stale bitmaps.
-            var renderTask = Task.Run(() => _colorsViewModel.RenderPreviewBitmap(), token);
+            var renderTask = Task.Run(() => _colorsViewModel.RenderPreviewBitmap(), request.Token);
             _renderTask = renderTask;
+            // WhenAny does not rethrow, so an abandoned request ends quietly even if its render
+            // was cancelled before it started or failed.
+            await Task.WhenAny(renderTask);
+            if (request.IsAbandoned) return;
+
             var bitmap = await renderTask;
-
-            if (token.IsCancellationRequested) return;
-
-            _lastPreviewSize = previewSize;
+            _lastPreviewSize = request.Size;
             _colorsViewModel.PreviewImage = bitmap;
         }        
         public StylePreviewViewModel ReportColorsViewModel { get => _colorsViewModel; }
@@ -150,5 +187,32 @@
         }
         public string Description { get => _wizardBaseModel.Description; }
         #endregion
+
+        /// <summary>
+        /// One wanted preview size, with the means to abandon it and a task that ends when its
+        /// image has been published or dropped.
+        /// </summary>
+        private sealed class PreviewRequest
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public PreviewRequest(Size size)
+            {
+                Size = size;
+                // Kept as a value because a disposed source no longer hands out its token.
+                Token = _cancellation.Token;
+            }
+
+            public Size Size { get; }
+            public CancellationToken Token { get; }
+            public bool IsAbandoned => Token.IsCancellationRequested;
+            public Task Completion { get; set; } = Task.CompletedTask;
+
+            public void Abandon()
+            {
+                _cancellation.Cancel();
+                _cancellation.Dispose();
+            }
+        }
     }
 }
